The inspector keeps the launcher and flipper values inside sensible bounds: interval 0.5–60 s, delay 0–60 s, launch speed 0–200, flip angle −180 to 180. The editor serializers for these values apply whatever they receive, so values from a map file, undo or another tool can go past those bounds. One example is a kicker interval of 0.2 s, which the inspector is meant to prevent. Values that reach the components through the editor should be held to the same bounds the inspector uses. The two places should share one set of bounds so they cannot drift apart.

Each of the four settings has two parts. An inspector element derives from FloatPropertyElement, and its constructor passes a label, a minimum, a maximum, a third number and a step. For launch speed that third number is documented as the slider maximum. The serializer side derives from ComponentFloatPropertySerializer and has a one-line Set that copies the incoming float straight into KickerMono.interval, delay, power or FlipperMono.flipAngle. The bounds live only in the numbers passed to base(...) in the element constructors. The serializers know nothing about them.

That gap is the problem. The interval element's own comment says the 0.5 s minimum exists so that an interval below half a second cannot be written. That holds only for input typed or dragged in the inspector. Anything that goes through EditorKickerIntervalSerializer.Set without passing the element first reaches the component unchanged. A map saved by hand or by another tool, or an older map made before the bound existed, would do that. With an interval of 0.2, Set today assigns kicker.interval = 0.2. A launch speed of 250 is written as 250 even though the inspector stops at 200. A flip angle of −200 is written as −200.

I want the serializer to enforce the same range as the element. The simplest way is for each element to publish its bounds as public constants, LowerLimit and UpperLimit, and pass them to base(...) in place of the literals. Each serializer's Set then clamps with Mathf.Clamp against the matching element's constants. UnityEngine is already imported, so Mathf needs no new using. After this, 0.2 for the interval becomes 0.5, 250 for power becomes 200, −200 for the flip angle becomes −180, and 30 for the delay stays 30.

I considered a separate static class holding all the limits. Putting the constants on the element classes keeps each range next to the label and step it belongs to. It also makes the serializer read as "clamp to what the inspector allows", which is the intent. Constants rather than properties let the values appear in the base(...) call. The names LowerLimit and UpperLimit are chosen to be unlikely to collide with anything FloatPropertyElement probably exposes, such as a Min or Max member, which would otherwise trigger hiding warnings.

I also considered whether the serializer should round to the element's step, as the inspector does. I decided against it. Rounding would quietly change in-range values that a map already stores. A flip angle of 47 would turn into 45 just by opening the map in the editor, which is a much bigger behaviour change than pulling an out-of-range value back to the nearest bound. Clamping touches only values the inspector would never have produced anyway.

The third constructor argument and the step stay as literals. They are not bounds on what gets written. For launch speed the third argument is the slider maximum of 100, and clamping against it would wrongly cut values between 100 and 200 that the inspector accepts. Get is unchanged, so reading back from a component still reports whatever is stored there. After a write through the editor, that is now always inside the range.

Edge cases: the bounds are inclusive, so 0.5 and 60 for the interval and −180 and 180 for the flip angle pass through exactly. A delay of 0 is still valid because its lower limit is 0. NaN passes through Mathf.Clamp, because neither comparison is true for it. I am leaving that alone, since it is not a range question and the inspector probably never produces it. The change affects only the editor serializers in this file. The runtime serializers for LauncherData and FlipperData probably live elsewhere and are untouched. A map with an out-of-range value still plays as stored until someone opens and saves it in the editor, and then it converges to the bounded value.

Two comments become inaccurate and need updating. The interval element's summary should say the 0.5 s floor now holds for serializer writes too, not only inspector input. The kicker serializer summary should say the value is clamped to the inspector range before it is set. The flip angle serializer's summary says it follows the kicker pattern, so it should mention the clamp as well to stay accurate. The rounding example on FlipAngleElement (47 becomes 45) is still true of the inspector and stays as written.

Nothing outside this file refers to these classes by name, and no class or existing member is renamed. The new constants are public only so the serializers in the same namespace can reach them. Element construction still produces the same minimum and maximum values as before, so the inspector behaves exactly as it does today.

A test should apply each serializer to a fresh object and check four things. A value below the lower limit lands at the lower limit, and one above the upper limit lands at the upper limit. A value inside the range, such as 7.3 for the interval or 47 for the flip angle, is stored unchanged and not rounded. The boundary values are stored exactly. A second test could check that each element's constants equal the numbers the inspector uses, so the two sides cannot drift apart again.

@@ -32,19 +32,31 @@
     public class KickerIntervalElement : FloatPropertyElement<KickerIntervalProperty>
     {
         /// <summary>
+        /// Bounds shared with EditorKickerIntervalSerializer, which clamps to them as well.
+        /// </summary>
+        public const float LowerLimit = 0.5f;
+        public const float UpperLimit = 60f;
+
+        /// <summary>
         /// The minimum is 0.5 s rather than 0, so an interval below half a second cannot be written
-        /// from the inspector.
+        /// from the inspector or through the editor serializer.
         /// </summary>
         public KickerIntervalElement()
-            : base("Fires every (s)", 0.5f, 60f, 10f, 0.25f) { }
+            : base("Fires every (s)", LowerLimit, UpperLimit, 10f, 0.25f) { }
         protected override KickerIntervalProperty Create(float value) => new KickerIntervalProperty(value);
     }
 
     [InspectorElement(typeof(KickerDelayProperty))]
     public class KickerDelayElement : FloatPropertyElement<KickerDelayProperty>
     {
+        /// <summary>
+        /// Bounds shared with EditorKickerDelaySerializer, which clamps to them as well.
+        /// </summary>
+        public const float LowerLimit = 0f;
+        public const float UpperLimit = 60f;
+
         public KickerDelayElement()
-            : base("Cycle delay (s)", 0f, 60f, 10f, 0.25f) { }
+            : base("Cycle delay (s)", LowerLimit, UpperLimit, 10f, 0.25f) { }
         protected override KickerDelayProperty Create(float value) => new KickerDelayProperty(value);
     }
 
@@ -52,11 +64,17 @@
     public class KickerPowerElement : FloatPropertyElement<KickerPowerProperty>
     {
         /// <summary>
+        /// Bounds shared with EditorKickerPowerSerializer, which clamps to them as well.
+        /// </summary>
+        public const float LowerLimit = 0f;
+        public const float UpperLimit = 200f;
+
+        /// <summary>
         /// Launch speed runs from 0 to 200 with a slider maximum of 100, and writes are rounded to
         /// whole numbers.
         /// </summary>
         public KickerPowerElement()
-            : base("Launch speed", 0f, 200f, 100f, 1f) { }
+            : base("Launch speed", LowerLimit, UpperLimit, 100f, 1f) { }
         protected override KickerPowerProperty Create(float value) => new KickerPowerProperty(value);
     }
 
@@ -64,25 +82,33 @@
     public class FlipAngleElement : FloatPropertyElement<FlipAngleProperty>
     {
         /// <summary>
+        /// Bounds shared with EditorFlipAngleSerializer, which clamps to them as well.
+        /// </summary>
+        public const float LowerLimit = -180f;
+        public const float UpperLimit = 180f;
+
+        /// <summary>
         /// Values are rounded to multiples of 5 degrees; for example, 47 gives 47/5 = 9.4, which
         /// rounds to 9 and is written as 45.
         /// </summary>
         public FlipAngleElement()
-            : base("Flip angle", -180f, 180f, 90f, 5f) { }
+            : base("Flip angle", LowerLimit, UpperLimit, 90f, 5f) { }
         protected override FlipAngleProperty Create(float value) => new FlipAngleProperty(value);
     }
 
 
     /// <summary>
-    /// Writing adds a KickerMono if it is missing and sets interval. The delay and power
-    /// serializers do the same with their own fields on the same component.
+    /// Writing adds a KickerMono if it is missing and sets interval, clamped to the inspector's
+    /// range. The delay and power serializers do the same with their own fields and ranges on the
+    /// same component. Values inside the range are stored as given, without rounding to the step.
     /// </summary>
     [EditorPropertySerializer(typeof(KickerIntervalProperty))]
     public class EditorKickerIntervalSerializer : ComponentFloatPropertySerializer<KickerIntervalProperty, KickerMono>
     {
         protected override KickerIntervalProperty Create(float value) => new KickerIntervalProperty(value);
         protected override float Get(KickerMono kicker) => kicker.interval;
-        protected override void Set(KickerMono kicker, float value) => kicker.interval = value;
+        protected override void Set(KickerMono kicker, float value)
+            => kicker.interval = Mathf.Clamp(value, KickerIntervalElement.LowerLimit, KickerIntervalElement.UpperLimit);
     }
 
     [EditorPropertySerializer(typeof(KickerDelayProperty))]
@@ -90,7 +116,8 @@
     {
         protected override KickerDelayProperty Create(float value) => new KickerDelayProperty(value);
         protected override float Get(KickerMono kicker) => kicker.delay;
-        protected override void Set(KickerMono kicker, float value) => kicker.delay = value;
+        protected override void Set(KickerMono kicker, float value)
+            => kicker.delay = Mathf.Clamp(value, KickerDelayElement.LowerLimit, KickerDelayElement.UpperLimit);
     }
 
     [EditorPropertySerializer(typeof(KickerPowerProperty))]
@@ -98,17 +125,20 @@
     {
         protected override KickerPowerProperty Create(float value) => new KickerPowerProperty(value);
         protected override float Get(KickerMono kicker) => kicker.power;
-        protected override void Set(KickerMono kicker, float value) => kicker.power = value;
+        protected override void Set(KickerMono kicker, float value)
+            => kicker.power = Mathf.Clamp(value, KickerPowerElement.LowerLimit, KickerPowerElement.UpperLimit);
     }
 
     /// <summary>
-    /// Same pattern as the kicker serializers, but it targets FlipperMono.flipAngle.
+    /// Same pattern as the kicker serializers, but it targets FlipperMono.flipAngle and clamps to
+    /// the flip angle inspector's range.
     /// </summary>
     [EditorPropertySerializer(typeof(FlipAngleProperty))]
     public class EditorFlipAngleSerializer : ComponentFloatPropertySerializer<FlipAngleProperty, FlipperMono>
     {
         protected override FlipAngleProperty Create(float value) => new FlipAngleProperty(value);
         protected override float Get(FlipperMono flipper) => flipper.flipAngle;
-        protected override void Set(FlipperMono flipper, float value) => flipper.flipAngle = value;
+        protected override void Set(FlipperMono flipper, float value)
+            => flipper.flipAngle = Mathf.Clamp(value, FlipAngleElement.LowerLimit, FlipAngleElement.UpperLimit);
     }
 }
